While the IDE is in test mode, the Run/Stop menu item only offers Stop, and its tooltip repeats that one word. Nothing on the item says how long the current test run has been going, although the item already follows every mode change.

During a test run, the tooltip should show the elapsed time next to the Stop text, in hours, minutes and seconds, and it should keep counting while the run lasts. Each new run starts from zero. Outside test mode the tooltip reads as it does today, and the label and icons stay unchanged.

The ModeChanged handler is where the item learns about a change of mode. When e.Mode is DevEnvMode.Test, it sets both DisplayName and ToolTip to Resources.Stop and loads the stop icon. For any other mode it sets both to Resources.Run and loads the run icon. The tooltip therefore repeats the label in test mode and adds nothing for a user who hovers over the item. The handler does see the moment at which a run begins and the moment at which it ends, so the item already has all it needs to measure the run.

I put the elapsed time into ToolTip and leave DisplayName alone. A label that changes every second would make the menu entry change width and would be distracting, whereas a tooltip is read on demand. The text is Resources.Stop followed by the time in brackets. This needs no new words, so no resource string has to be added or translated, and the Stop text stays localized as it is now.

For the measurement I use a Stopwatch and not a stored DateTime. A start time from DateTime.Now would give a wrong duration if the system clock were adjusted or daylight saving changed during a long run. The Stopwatch only measures elapsed time, and its IsRunning property also tells me whether a run is already being timed, so I need no separate flag.

A value computed only when the mode changes would freeze at zero, so something has to refresh the tooltip. A DispatcherTimer with an interval of one second fits, because it raises Tick on the dispatcher of the thread that created it, and ToolTip is a property that the user interface reads. A System.Threading.Timer would raise its callback on a pool thread and force me to marshal each update. The timer only triggers a refresh, and the displayed value always comes from the Stopwatch. A late or skipped tick therefore delays the display but never makes the count drift.

The order in the constructor matters. The handler will start and stop the timer, so the timer has to exist before the ModeChanged subscription. I create it directly before that line. The parameterless DispatcherTimer constructor binds to the current thread's dispatcher. The menu action is probably composed on the UI thread, but that still has to be checked, because on a thread without a running dispatcher the Tick event would never fire and the tooltip would stay at its first value.

The handler can in principle receive Test while the item already shows Stop. Restarting the clock in that case would lose the time counted so far, so I restart it only if it is not running. In the else branch I stop both the timer and the clock before the Run texts are assigned. With the timer stopped, no later tick should replace the Run tooltip with a Stop text. That relies on ModeChanged being raised on the UI thread, which is probably so, since the handler already assigns the label, tooltip and icon directly. The next run goes through Restart, which sets the elapsed time back to zero.

The format needs some care for long runs. The standard "hh" specifier of TimeSpan prints only the hours component, so a run of 25 hours would appear as one hour. I take the whole number of TotalHours instead and combine it with the Minutes and Seconds components, each padded to two digits. A run of 100 hours or more simply gets a wider hours field.

Take a run that began 83 seconds ago, with an English Resources.Stop of "Stop". Under the present lines the tooltip is "Stop", exactly as it was when the run began. Under the new lines it starts as "Stop (00:00:00)" and reads "Stop (00:01:23)" after 83 seconds. For a run of 25 hours, 4 minutes and 5 seconds it reads "Stop (25:04:05)". When the mode then changes to Edit, the tooltip becomes Resources.Run, which is the value that the else branch assigns today.

The cost is small. The timer runs only between entering and leaving test mode, and each tick formats two short strings. Whether an already open tooltip counts along depends on the base class announcing changes of ToolTip. It probably does, because the handler already relies on later assignments reaching the menu.

A test should raise ModeChanged through a fake provider. It should check that Test gives a tooltip starting with Resources.Stop and containing a time, that the label is plain Resources.Stop, and that any other mode restores plain Resources.Run. A second Test event should not reset the time, whereas leaving and re-entering test mode should. I make the formatting method internal and static, so that 83 seconds and 25 hours can be pinned down without waiting, provided the test project can access internals. The file's header comment describes the tooltip as merely swapped, so I extend it to mention the elapsed time.

@@ -2,11 +2,14 @@
  * Provides the F5 Run/Stop menu item that toggles the IDE between edit and test mode through the
  * test mode controller. CanExecute and OnExecute both branch on the provider's current mode. A
  * ModeChanged handler swaps the label, tooltip and icon so that the item always offers the
- * opposite action.
+ * opposite action. During a test run the tooltip also shows the elapsed time, which a timer
+ * refreshes every second.
  */
 using System;
 using Cognex.Designer.Editor.Modes;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Composition;
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.IDE.MainMenu;
@@ -27,6 +30,11 @@
 		private readonly IDevEnvModeProvider mModeProvider;
 		private readonly ITestModeController mTestModeController;
 
+		// Measures the current test run. It is running only while the IDE is in test mode.
+		private readonly Stopwatch mRunClock = new Stopwatch();
+		// Refreshes the elapsed time in the tooltip during a test run.
+		private readonly DispatcherTimer mRunClockTimer;
+
 		[ImportingConstructor]
 		public TestModeMenuAction(IDevEnvModeProvider modeProvider, ITestModeController testModeController, IDocumentManager documentManager)
 		{
@@ -42,6 +50,11 @@
 			// Places the item under this menu path, ordered by Position among its siblings.
 			Path = "IDE.PipelineMenu.ToggleSequences";
 			Position = 2.1;
+
+			// The timer has to exist before the subscription, because the handler starts and stops it.
+			mRunClockTimer = new DispatcherTimer();
+			mRunClockTimer.Interval = TimeSpan.FromSeconds(1.0);
+			mRunClockTimer.Tick += mRunClockTimer_Tick;
 
 			mModeProvider = modeProvider;
 			// The handler reacts to every mode change, including changes not started by this item.
@@ -82,6 +95,40 @@
 			}
 		}
 
+		private void StartRunClock()
+		{
+			// A repeated change to test mode must not reset the time of the current run.
+			if (!mRunClock.IsRunning)
+			{
+				mRunClock.Restart();
+				mRunClockTimer.Start();
+			}
+
+			UpdateRunToolTip();
+		}
+
+		private void StopRunClock()
+		{
+			mRunClockTimer.Stop();
+			mRunClock.Stop();
+		}
+
+		private void UpdateRunToolTip()
+		{
+			ToolTip = string.Format("{0} ({1})", Resources.Stop, FormatElapsed(mRunClock.Elapsed));
+		}
+
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours keeps counting after a full day, whereas the Hours component starts again at 0.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void mRunClockTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateRunToolTip();
+		}
+
 		private void mModeProvider_ModeChanged(object sender, DevEnvModeChangedEventArgs e)
 		{
 			// In test mode the item turns into Stop. The else branch restores Run for edit mode
@@ -89,12 +136,15 @@
 			if (e.Mode == DevEnvMode.Test)
 			{
 				DisplayName = Resources.Stop;
-				ToolTip = Resources.Stop;
+				StartRunClock();
 
 				Image = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/IDE/Resources/stoprunmode_16.png"), 16);
 			}
 			else
 			{
+				// Stopped first, so that no later tick replaces the Run tooltip.
+				StopRunClock();
+
 				DisplayName = Resources.Run;
 				ToolTip = Resources.Run;
 
